When an SPP client is disposed while its connect is still pending, only close runs right away. The real dispose then waits until the connect task settles. If the platform never completes that connect after close, dispose never runs, the client is never fully released, and the release task stays incomplete, so callers waiting on it hang. I'd like an optional bound on that wait. After it passes, the client should be released anyway, and callers should be able to tell that the release came early rather than after the connect settled. Without the option, behaviour stays as it is today.

Today `Dispose` checks `connectPending` under `gate`. With no connect in flight it sets `finalizing` and calls `ReleaseClient` straight away. With a connect in flight it only runs `close` under `cleanupGate`, to unblock the connect, and leaves the full release to `ConnectionSettled`. That runs from the `finally` of `ObserveConnectionAsync`, or from the catch in `ConnectAsync` when `connect()` itself throws. So the second half of the release depends entirely on the connect task completing in some way.

That dependency is the gap. The observer comment says outright that an uncompleted connection "intentionally remains observed", so nothing else ever finishes the job. If closing the socket does not make the provider's connect return, `dispose` is never called, `clientDisposed` stays false, and `released` is never set. `ReleaseCompleted` then never completes, and `ReleaseError` can never report anything from `dispose`, because it never ran. The transport builds the lifetime with `client.Close` and `client.Dispose`, so in that case the Bluetooth client is closed but never disposed.

I want an optional grace period supplied at construction. It should be a `TimeSpan?` that defaults to null, which keeps today's wait-forever behaviour. The transport calls the constructor with just the two method groups, so an optional trailing parameter leaves that call compiling and behaving exactly as it does now. When a period is given and `Dispose` takes the deferred path, it also starts a fire-and-forget delay after running `close`. When the delay ends, it tries to take ownership of the final release.

Ownership already has a single arbiter: `finalizing`, read and written under `gate`. `ConnectionSettled` only releases when `releaseRequested && !finalizing`. The timer can follow the same rule. Under `gate`, it returns if `finalizing` is already set; otherwise it sets `finalizing`, records that the release was forced, and calls `ReleaseClient` outside the lock. Whichever path gets there first owns the release. When the connect settles later, `ConnectionSettled` clears `connectPending`, finds `finalizing` true and does nothing. If the connect wins, the timer finds `finalizing` true and exits. `ReleaseClient` also guards on `clientDisposed`, so even a mistake in this ordering could not dispose twice.

I considered cancelling the delay with a `CancellationTokenSource` when the connect settles first. That would mean another disposable field, cancellation plumbing in `ConnectionSettled`, and handling `TaskCanceledException` in the timer. An elapsed timer that finds `finalizing` set costs nothing but a short-lived reference to the lifetime, so I keep the plain `Task.Delay`. I also considered letting the timer only set `released` without disposing. That would report a release that never happened, which is worse than hanging.

The period needs validating in the constructor, because a bad value would otherwise throw much later, from inside a task nobody awaits. Negative values are meaningless, and `Task.Delay` rejects anything over `int.MaxValue` milliseconds, so both get an `ArgumentOutOfRangeException` up front. Zero is allowed and is useful: `Task.Delay(TimeSpan.Zero)` completes synchronously, so the release happens inline inside `Dispose` right after `close`. `cleanupGate` is not held at that point, because the timer is started after the close block has left its lock, so there is no re-entrancy problem.

Callers should be able to tell a forced release from a normal one. After a forced release, the still-running provider connect may fault against a disposed client, and that is expected rather than a cleanup failure. I add a boolean read under `gate`, next to `ReleaseCompleted`. It is set only by the timer path. The runtime code that inspects `ReleaseError` keeps working unchanged and can consult the new flag if it chooses.

Here is an example. Take a 5-second period and a connect that never completes after `close`. With the present lines, `close` runs once, `dispose` never runs, and `ReleaseCompleted` never completes. With the new lines, `close` runs at dispose time. At 5 seconds, `ReleaseClient` runs `close` again and then `dispose`, `ReleaseCompleted` completes, and the forced flag reads true. In a second case with the same period, the connect settles one second after `Dispose`. `ConnectionSettled` owns the release as it does today, and at 5 seconds the timer finds `finalizing` set and returns. The flag stays false and `dispose` has run exactly once.

Some comments also need mending. The file header says the release is deferred until the observer sees the connect settle, and the `finalizing` summary lists only `Dispose` and `ConnectionSettled` as owners. The comment in `Dispose` says dispose waits for `ConnectionSettled`. All three have to mention the grace timer. The remark in `Dispose` that close runs twice on the deferred path still holds, because the forced release also goes through `ReleaseClient`. When no connect is pending, no timer is started, because `Dispose` releases immediately as before.

A test should use a `TaskCompletionSource` connect that is never completed, with counters on both callbacks. It should dispose with a period of zero and assert that `dispose` ran once, that `ReleaseCompleted` is complete and that the flag is true. It should then complete the connect and assert that `dispose` is still at one. A second test should complete the connect before a long period and assert that the flag is false. A third should check that the constructor rejects a negative period and that omitting the argument still waits for the connect.

@@ -3,7 +3,8 @@
  * is expressed as two callbacks, close and dispose. ConnectAsync permits one start; if Dispose
  * arrives while that connect is still pending, only close runs at once to unblock it. The full
  * release (close, then dispose) is then deferred until ObserveConnectionAsync sees the connect
- * task settle. Without a pending connect, Dispose releases at once. ReleaseCompleted completes
+ * task settle, or, when a release grace period is given, until that period elapses, whichever
+ * comes first. Without a pending connect, Dispose releases at once. ReleaseCompleted completes
  * after the full release, and cleanup exceptions collect in ReleaseError instead of being thrown.
  */
 namespace ScannerSDK;
@@ -25,16 +26,28 @@
     private bool releaseRequested;
     /// <summary>
     /// Set exactly once, by whichever path owns the final release: Dispose when no connect is
-    /// pending, or ConnectionSettled after one finishes.
+    /// pending, ConnectionSettled after one finishes, or the grace timer when it expires first.
     /// </summary>
     private bool finalizing;
+    private bool releaseForced;
     private bool clientDisposed;
     private Exception? releaseError;
-
-    internal SppClientLifetime(Action close, Action dispose)
+    private readonly TimeSpan? releaseGracePeriod;
+
+    /// <param name="releaseGracePeriod">
+    /// How long a release deferred by a pending connect may wait before dispose runs anyway.
+    /// Null, the default, waits for the connect to settle however long that takes.
+    /// </param>
+    internal SppClientLifetime(Action close, Action dispose, TimeSpan? releaseGracePeriod = null)
     {
         this.close = close ?? throw new ArgumentNullException(nameof(close));
         this.dispose = dispose ?? throw new ArgumentNullException(nameof(dispose));
+        if (releaseGracePeriod is { } period
+            && (period < TimeSpan.Zero || period.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(releaseGracePeriod));
+        }
+        this.releaseGracePeriod = releaseGracePeriod;
     }
 
     /// <summary>
@@ -42,6 +55,21 @@
     /// has run.
     /// </summary>
     internal Task ReleaseCompleted => released.Task;
+
+    /// <summary>
+    /// True when the grace period expired and the client was released while its connect was
+    /// still pending.
+    /// </summary>
+    internal bool ReleaseForced
+    {
+        get
+        {
+            lock (gate)
+            {
+                return releaseForced;
+            }
+        }
+    }
 
     internal Exception? ReleaseError
     {
@@ -171,7 +199,8 @@
                 return;
             }
             releaseRequested = true;
-            // With a connect in flight, only close runs now; dispose waits for ConnectionSettled.
+            // With a connect in flight, only close runs now; dispose waits for ConnectionSettled
+            // or, when a grace period is set, for ForceReleaseAfterGracePeriodAsync.
             closeNow = connectPending;
             if (!closeNow)
             {
@@ -191,11 +220,33 @@
                     TryCleanup(close);
                 }
             }
+            if (releaseGracePeriod is { } period)
+            {
+                // Deliberately not awaited, like the connection observer.
+                ForceReleaseAfterGracePeriodAsync(period);
+            }
         }
         else
         {
             ReleaseClient();
         }
+    }
+
+    private async Task ForceReleaseAfterGracePeriodAsync(TimeSpan period)
+    {
+        await Task.Delay(period).ConfigureAwait(false);
+        lock (gate)
+        {
+            // ConnectionSettled may already own the release; then this timer has nothing to do.
+            if (finalizing)
+            {
+                return;
+            }
+            finalizing = true;
+            releaseForced = true;
+        }
+
+        ReleaseClient();
     }
 
     private void ReleaseClient()
